The end game screen turns on all of its buttons the moment it opens. A player who is still clicking through the end day screen can press New Game, Main Menu or "just one more day" before reading the ending. Pressing a leaving button twice also repeats its whole action; for "one more day" that means a second switch to infinite mode and a second fade. The description should be revealed before any choice is offered. Once the player picks a way out, further presses should do nothing until the screen is set up again.

Today Initialize does everything in one go. It picks the music, sets the background sprite and assigns the full description text. It then calls SetActive on endGameButtonsBlock, justOneMoreDayButton and endDemoButtonsBlock directly from the EndGameType. So the frame the canvas shows up is also the first frame its buttons accept clicks. This canvas is opened from the end day flow, where the player has just been clicking, so a click meant for that screen, or a quick follow-up click, can land on New Game or Main Menu. Both of those load another scene with no confirmation, so a won or lost run is gone before its text has been read.

The second weakness is in the button handlers themselves. JustOneMoreDayButton calls StartInfiniteMode, SetGameEnding(EndGameType.NONE), SpecialMomentHasEnded and FaderCanvas.Instance.Fade(this.gameObject) with no memory that it has already run. A double press runs that sequence twice. If each fade probably ends in its own ExecuteAfterFade broadcast, ReadyToFinishEndDay would also be entered twice. NewGameButton and MainMenuButton have the same gap, and so does a press on Main Menu while the one-more-day fade is still running.

I want a staged reveal that belongs to this screen. Initialize still decides which blocks belong to which ending, but it only remembers those decisions in three fields: showEndGameButtons, showJustOneMoreDayButton and showEndDemoButtons. It hides all three blocks and sets the description's maxVisibleCharacters to zero. An Update loop then types the text out at descriptionCharactersPerSecond. Once the text is complete and buttonsRevealDelay has passed, it applies the remembered states. The existing comments about DEMO and the WIN-only button still describe those remembered values exactly, so they stay next to the new assignments and gain a sentence saying the blocks become visible later.

I use Update rather than a coroutine on purpose. I cannot be sure the canvas is active when EndDayCanvas calls Initialize, and starting a coroutine on an inactive object fails. An Update loop simply waits until the object is active and then starts counting. It counts with Time.unscaledDeltaTime, so the reveal cannot freeze if anything sets the time scale to zero at the end of a game.

For the text I use TextMeshPro's maxVisibleCharacters, which the component already supports. I considered comparing against textInfo.characterCount, but that count is only filled after the text has been parsed, usually at the next render. On the first frame it can still read as zero and would end the reveal at once. The raw length of description.text is always known. Because it also counts any rich text tags, it is an upper bound on the visible characters, so the reveal never stops before the whole text is shown. The worst case is a pause as long as the tags take to "type". When the text is complete I set maxVisibleCharacters to int.MaxValue so nothing can clip it later. A rate of zero or less counts as showing the whole text immediately, which also avoids a reveal that never ends.

Skipping matters because the reveal must not slow down players who read fast. Any key or mouse press completes the text at once. It does not shorten the button delay, because that delay is what guards against the accidental click. A press in the first revealed frame is ignored: the check reads revealElapsed before it is increased, and it is zero in that frame. That press is most likely the click that opened this screen. Once the text is complete I reset revealElapsed to zero and measure the button delay from that moment. One float then serves both phases, and I do not need a second timestamp.

For example, take a description whose raw text is 120 characters, with the default 60 characters per second and a 0.75 second delay. Under the present lines all 120 characters and the buttons appear inside Initialize. Under the new lines 60 characters are visible after one second. The text is complete after two seconds, and the button blocks appear at about 2.75 seconds. If the player presses a key at half a second, the remaining characters appear in that frame and the buttons still wait the full 0.75 seconds from then.

For the transitions, a single isLeaving flag is cleared by Initialize. A small TryBeginLeaving helper sets it on the first call and returns false on every later call. JustOneMoreDayButton, NewGameButton and MainMenuButton return early when it refuses. The store button is left alone, because opening a page does not leave the screen, and pressing it twice is harmless. With the present lines, two presses of "one more day" run StartInfiniteMode, SetGameEnding(EndGameType.NONE), SpecialMomentHasEnded and Fade twice each. With the new lines the second press returns before touching GameManager.

TryBeginLeaving also stops the reveal and shows the full text. Without that, a choice made before the buttons appear would let Update switch the button blocks on in the middle of the fade. The half-typed text would also freeze as the canvas fades out.

Why not simply disable the buttons' interactivity during the fade, or block the public methods until the reveal finishes? The first leaves the early-click problem untouched. The second would break a caller that invokes JustOneMoreDayButton directly on the canvas found in the scene, as the day cycle test does, right after the ending is shown. That call must keep working exactly as now. Under the new lines it passes the guard because Initialize cleared isLeaving, and a fresh component starts with it false anyway. The call then runs the same sequence as today, and the reveal simply stops.

The NONE branch of Initialize still logs and returns before any of the new state is touched. The promise that it leaves the canvas as it was therefore still holds, including a leaving flag from an earlier choice. The avatar, dirt layer, music and description value parameter are untouched.

The header comment describes what the screen does, so it gains a short paragraph about the staged reveal and the single leaving choice. The existing sentence about ExecuteAfterFade calling ReadyToFinishEndDay once more stays true, and now it happens only once per choice.

A test should initialize with WIN_CASH and check that all three blocks are inactive at first. After the reveal time it should check that endGameButtonsBlock and justOneMoreDayButton are active and endDemoButtonsBlock is not. For DEMO only the demo block should appear. A second JustOneMoreDayButton call should leave the game state as the first call left it. Calling Initialize again after a choice should accept a new choice.

@@ -5,6 +5,9 @@
  * fades. After the fade, ExecuteAfterFade hides this canvas and calls
  * EndDayCanvas.ReadyToFinishEndDay again; with the ending cleared, that call takes the next-day
  * branch instead of the end game one.
+ * The description is typed out first and the button blocks appear only after a short delay, so
+ * clicks carried over from the end day screen cannot pick an option. The first button that leaves
+ * the screen makes every later press do nothing until the next Initialize.
  */
 using TMPro;
 using UnityEngine;
@@ -20,6 +23,18 @@
     [SerializeField] private GameObject avatar;
     [SerializeField] private GameObject avatarDirt;
     [SerializeField] private EndDayCanvas endDayCanvas;
+    [SerializeField] private float descriptionCharactersPerSecond = 60f;
+    [SerializeField] private float buttonsRevealDelay = 0.75f;
+
+    // The button blocks stay hidden until the description is typed out and the delay has passed.
+    private bool isRevealing;
+    private bool isDescriptionComplete;
+    private float revealElapsed;
+    private bool showEndGameButtons;
+    private bool showJustOneMoreDayButton;
+    private bool showEndDemoButtons;
+    // Set by the first button that leaves this screen; cleared by Initialize.
+    private bool isLeaving;
     
     public void Initialize(EndGameType endGameType)
     {
@@ -37,11 +52,20 @@
         // GetEndGameValueParameter.
         description.text = TextService.GetEndGameDescription(endGameType, GetEndGameValueParameter(endGameType));
         // DEMO shows only the demo button block and hides the avatar; every other type shows the
-        // regular end game buttons.
-        endGameButtonsBlock.SetActive(endGameType != EndGameType.DEMO);
+        // regular end game buttons. The blocks are only remembered here and become visible once
+        // the description has been revealed.
+        showEndGameButtons = endGameType != EndGameType.DEMO;
         // Offered only for the three WIN types, so LOSE_CASH and DEMO cannot continue.
-        justOneMoreDayButton.SetActive(endGameType == EndGameType.WIN_CASH || endGameType == EndGameType.WIN_DAYS || endGameType == EndGameType.WIN_LEVEL);
-        endDemoButtonsBlock.SetActive(endGameType == EndGameType.DEMO);
+        showJustOneMoreDayButton = endGameType == EndGameType.WIN_CASH || endGameType == EndGameType.WIN_DAYS || endGameType == EndGameType.WIN_LEVEL;
+        showEndDemoButtons = endGameType == EndGameType.DEMO;
+        endGameButtonsBlock.SetActive(false);
+        justOneMoreDayButton.SetActive(false);
+        endDemoButtonsBlock.SetActive(false);
+        description.maxVisibleCharacters = 0;
+        revealElapsed = 0f;
+        isDescriptionComplete = false;
+        isRevealing = true;
+        isLeaving = false;
 
         this.avatar.GetComponent<Image>().sprite = AssetBundleManager.Instance.GetAvatarFullImage(GameManager.Instance.Game.Player.AvatarId);
         this.avatar.SetActive(endGameType != EndGameType.DEMO);
@@ -51,6 +75,46 @@
         this.avatarDirt.GetComponent<Image>().sprite = AssetBundleManager.Instance.GetConditionLayerSprite(ItemConditionMethods.GetLayerSpriteName(ItemCondition.BAD));
         this.avatarDirt.SetActive(endGameType == EndGameType.LOSE_CASH);
         
+    }
+
+    /// <summary>
+    /// Types out the description, then shows the remembered button blocks after buttonsRevealDelay.
+    /// A press completes the text at once but does not shorten the delay; a press in the first
+    /// revealed frame is ignored, as it is most likely the click that opened this screen.
+    /// </summary>
+    private void Update()
+    {
+        if (!isRevealing)
+        {
+            return;
+        }
+
+        bool skipRequested = revealElapsed > 0f && Input.anyKeyDown;
+        revealElapsed += Time.unscaledDeltaTime;
+
+        if (!isDescriptionComplete)
+        {
+            // The raw length also counts rich text tags, so it never stops short of the whole text.
+            int totalCharacters = description.text.Length;
+            int visibleCharacters = descriptionCharactersPerSecond > 0f ? Mathf.FloorToInt(revealElapsed * descriptionCharactersPerSecond) : totalCharacters;
+            if (!skipRequested && visibleCharacters < totalCharacters)
+            {
+                description.maxVisibleCharacters = visibleCharacters;
+                return;
+            }
+
+            description.maxVisibleCharacters = int.MaxValue;
+            isDescriptionComplete = true;
+            revealElapsed = 0f;
+        }
+
+        if (revealElapsed >= buttonsRevealDelay)
+        {
+            isRevealing = false;
+            endGameButtonsBlock.SetActive(showEndGameButtons);
+            justOneMoreDayButton.SetActive(showJustOneMoreDayButton);
+            endDemoButtonsBlock.SetActive(showEndDemoButtons);
+        }
     }
 
     /// <summary>
@@ -99,6 +163,11 @@
 
     public void JustOneMoreDayButton()
     {
+        if (!TryBeginLeaving())
+        {
+            return;
+        }
+
         GameManager.Instance.StartInfiniteMode();
         // The ending is cleared before the fade, so the ReadyToFinishEndDay call that follows it
         // takes the finishEndDay branch.
@@ -116,13 +185,40 @@
         endDayCanvas.ReadyToFinishEndDay();
     }
 
+    /// <summary>
+    /// Lets only the first leaving choice through until the next Initialize. It also stops the
+    /// reveal so no button block appears during the transition.
+    /// </summary>
+    private bool TryBeginLeaving()
+    {
+        if (isLeaving)
+        {
+            return false;
+        }
+
+        isLeaving = true;
+        isRevealing = false;
+        description.maxVisibleCharacters = int.MaxValue;
+        return true;
+    }
+
     public void NewGameButton()
     {
+        if (!TryBeginLeaving())
+        {
+            return;
+        }
+
         LevelManager.Instance.StartGame();
     }
 
     public void MainMenuButton()
     {
+        if (!TryBeginLeaving())
+        {
+            return;
+        }
+
         LevelManager.Instance.LoadMainMenu();
     }
 
